Callers cannot find out whether a MessageFormats value is supported without calling SerializerManager.Create and catching the plain Exception it throws. That is awkward when the value comes from configuration or from an integer cast. Add a public, non-throwing way to ask whether a format is supported, so callers can validate or fall back before creating a serializer. Create's behaviour stays as it is.

Each of the three Create overloads switches on the format. Only MessageFormats.Json leads to GetEnabledBinarySerializerProxy. Any other value falls through to ThrowUnsupported, which always throws a System.Exception. Its message carries the format together with EnabledBinary and KDSVCDefaultFormat. The existing comment says Json is the only member of the enum, so an unsupported value can only arrive through a cast. That is exactly what happens when a format is read as a number from settings or sent over the wire. The only way a caller can learn whether such a value works is to call Create and catch a bare Exception. That catches far more than the unsupported case, and it builds a serializer the caller may not want yet.

I want a public IsSupported(MessageFormats) that answers with a bool. It lives next to ThrowUnsupported and uses the same switch shape as the Create overloads: case MessageFormats.Json returns true, and everything else returns false. I am not changing Create to use it. The task says Create keeps its behaviour, and the test suite checks that Create((MessageFormats)7, Encoding.UTF8, false) throws exactly System.Exception. Rewriting three working overloads is not needed for this option. A TryCreate wrapper would just move the catch into this class, and swapping the exception type would break that test and any caller that catches Exception today.

The risk is drift. If a format is added to Create but not to IsSupported, the two would disagree. To guard against that, I put a comment in the new method saying its cases must follow the switch statements in the Create overloads. I also extend the comment in the main Create overload, the one SerializerProxy calls with userAgent and urlform_encode, so it points back at IsSupported. Someone editing either switch then sees the other one. IsSupported does not read EnabledBinary, KDSVCDefaultFormat or any other static setting, because Create does not consult them when choosing a proxy either. Only ThrowUnsupported mentions them, in its message.

Two examples. For MessageFormats.Json, Create returns a new JsonFormatterProxy today and still does, and IsSupported(MessageFormats.Json) returns true. For (MessageFormats)7, Create still throws with the message "持久化系统中找不到指定的数据格式7. EnabledKDSVCBinary=False, KDSVCDefaultFormat=Json." when the statics hold their defaults. IsSupported((MessageFormats)7) returns false and throws nothing.

A test should check that IsSupported is true for Json and false for the cast value 7. It should also check that this matches Create: Create succeeds whenever IsSupported is true and throws whenever it is false. That ties the two switches together so any later drift shows up as a failing case. No existing caller changes, because nothing already in the program calls the new method.

@@ -60,7 +60,8 @@
         public static ISerializerProxy Create(MessageFormats format, Encoding encoding, bool compressed, string userAgent, bool urlform_encode)
         {
             // Json is the only member of MessageFormats, so any other value can only arrive
-            // through a cast and ends in ThrowUnsupported.
+            // through a cast and ends in ThrowUnsupported. IsSupported answers the same question
+            // without throwing and must list the same cases as this switch.
             switch (format)
             {
                 case MessageFormats.Json:
@@ -116,6 +117,21 @@
             return new JsonFormatterProxy(encoding, compressed, urlform_encode);
         }
         /// <summary>
+        /// 判断指定的 <seealso cref="MessageFormats"/> 是否可以通过 Create 创建序列化代理。
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>支持时返回 true；不支持时返回 false，此时 Create 会通过 <seealso cref="ThrowUnsupported"/> 抛出异常。</returns>
+        public static bool IsSupported(MessageFormats format)
+        {
+            // Keep these cases in step with the switch statements in the Create overloads.
+            switch (format)
+            {
+                case MessageFormats.Json:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 创建和抛出异常。
         /// </summary>
         /// <param name="format"></param>
